The record's curve and pressure tables are pairs of untyped lists that callers must create, fill and keep in step by hand. Nothing notices when one list of a pair gets an entry its partner lacks, when nPoints_MuTab disagrees with the moment table, or when an int goes in where a double is read back. Callers should be able to add one complete point at a time to the moment table and to each of the four pressure tables, with uneven tables refused and the moment count kept right. It should also be possible to start the moment table over. Direct property use and the serialized fields must stay as they are.

The header comment says it plainly: every property passes straight through to its field, and keeping paired tables consistent rests with callers. For single numbers that is fine. For the tables it is a poor bargain, because one logical point is spread over two separate lists, and in the moment case over a count as well. Nothing in the record offers a way to store such a point as one thing.

The moment table shows the problem best. To store one point a caller has to make sure kappa_msTab and Mu_msTab exist, append to each, and then set nPoints_MuTab. The comment on the count already admits the weak spot: set it to 5 while kappa_msTab holds 4 entries, and both values remain as given. Code that later loops up to the count would probably run off the end of the list, far from the place where the mistake was made.

There are two smaller traps next to that one. The lists start null, so the first Add on a fresh record throws NullReferenceException unless the caller has assigned a list. And the elements are plain objects, so adding the literal 3 to Mu_msTab boxes an int, and reading it back with a double cast throws InvalidCastException. Both are easy to fall into and neither has anything to do with the calculation at hand.

The pressure tables have the same shape without the count. There are y positions with values for the bottom and z positions with values for the side, each for Full and for Ballast, so four pairs in all. The comment above the first of them says nothing keeps their lengths equal or their elements paired. Whatever I do for the moment table should cover these four too, since the weakness is identical.

The solution I settle on is one method per pair that takes both coordinates as doubles: AddMuPoint for the moment table, and AddPdBottFullPoint, AddPdBottBallastPoint, AddPdSideFullPoint and AddPdSideBallastPoint for the pressures. They all rest on one private helper, AppendPoint, which does the checking and the appending. The double parameters do the conversion quietly, so a caller who passes 3 gets 3.0 stored.

I consider putting the checks in the property setters instead, and reject it. A caller assigns the two lists one after the other, so between the two assignments the pair is legitimately uneven. A setter that complained there would break code that is correct today. Deriving nPoints_MuTab from the list length has a similar flaw, because a caller may set the count before filling the tables and expect to read it back.

A small point type held in one typed list would be the cleaner model, but it would replace the properties that other code probably reads and would alter what gets serialized. The header describes this as a serializable record, so I want no new field and no changed field type. Methods alone leave the stored shape untouched, and they also stay out of the way of any code that walks the properties by reflection, if there is any.

The helper takes the two list fields by reference so that it can create a missing list. It counts a null list as having no entries and compares the two counts before it touches anything. If they differ it throws InvalidOperationException with both table names and both lengths in the message. Because the comparison comes first, a refused point leaves the lists, the null fields and the count exactly as they were.

On a fresh record, the hand-written route with kappa_msTab.Add(0.001) fails at once on null. With the new method, AddMuPoint(0.001, 3) creates both lists, stores 0.001 and 3.0, and sets nPoints_MuTab to 1. The cast (double)Mu_msTab[0] then gives 3.0. A second call with 0.002 and 5.5 takes both lists to two entries and the count to 2.

For an uneven record, take kappa_msTab with 4 entries and Mu_msTab with 3. Today another value appended to each makes them 5 and 4 and nobody objects. AddMuPoint refuses instead and says that kappa_msTab holds 4 entries but Mu_msTab holds 3. I prefer that to padding the short list, since the helper cannot know which point lost its partner, and a made-up zero would look like a real result.

If both lists have 4 entries and the count wrongly says 5, AddMuPoint appends and sets the count from the list, which happens to be 5 again. Had the count said 9 it would become 5. I treat the lists as the truth here, and the method comment says that an earlier count is overwritten, so a caller who presets the count knows what to expect.

The moment table also needs a way to begin again, because leaving an old count behind is the same mistake in another form. ClearMuPoints gives the record two new empty lists and sets the count to 0. I choose new lists over calling Clear on the old ones, because the getter hands out the stored list itself and somebody may still hold it. MuMax_ms and its relatives are separate values and stay as they are, which the comment states.

Sharing deserves a thought for the pressures as well. A caller could assign one position list to both yPdBottFull and yPdBottBallast. Adding a Full point would then lengthen the Ballast positions too, and the next Ballast point is refused as uneven, which is loud enough for me. A fixed-size list still throws its own NotSupportedException from Add, and I leave that alone. I also do not enforce any order of positions, since nothing in the record says one is required.

Several comments become untrue and have to follow: the header's claim that no member checks or links values, the note on the count, the one on null lists, and the one on unpaired position tables. Tests should pin down the first point on a fresh record, an int argument read back as a double, the refusal with all state unchanged, one list null while its partner is empty, and the reset leaving an earlier list intact. Each pressure method should also be shown to reach its own pair and no other, as a crossed field is the likeliest slip here.

@@ -1,10 +1,11 @@
 /*
  * Carries one set of inputs and working values as a serializable record of ints, doubles, strings
  * and untyped ArrayList tables. Many of them come in pairs suffixed Full/Ballast or
- * _full/_ballast. Every property passes straight through to its private field, and no member
- * computes, checks or links values. Keeping paired fields and tables consistent therefore rests
- * with callers. The list type at the end casts records to and from untyped object lists and
- * arrays.
+ * _full/_ballast. Every property passes straight through to its private field without computing,
+ * checking or linking values. Only the Add...Point methods and ClearMuPoints treat the two lists
+ * of a table as one: they change both together and refuse to extend lists of unequal length.
+ * Callers who use the properties directly keep paired fields and tables consistent themselves.
+ * The list type at the end casts records to and from untyped object lists and arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Nothing ties this count to the table lengths. If it is set to 5 while kappa_msTab holds 4
-	/// entries, both values remain as given.
+	/// AddMuPoint sets this count to the table length and ClearMuPoints sets it to 0. Nothing else
+	/// ties it to the tables: if it is set to 5 while kappa_msTab holds 4 entries, both values
+	/// remain as given.
 	/// </summary>
 	private int _nPoints_MuTab; 
 	public int nPoints_MuTab { 
@@ -148,7 +150,7 @@
 
 	/// <summary>
 	/// ArrayList properties start null rather than empty, so reading Count before a caller assigns
-	/// a list throws NullReferenceException.
+	/// a list or adds a point throws NullReferenceException.
 	/// </summary>
 	private ArrayList _kappa_msTab; 
 	/// <summary>
@@ -170,6 +172,27 @@
 		set { _Mu_msTab = value; }
 	}
 
+	/// <summary>
+	/// Appends one point to kappa_msTab and Mu_msTab, creating missing lists, and sets
+	/// nPoints_MuTab to the new length whatever it held before. Both values are stored as doubles.
+	/// Throws InvalidOperationException, changing nothing, if the lists differ in length.
+	/// </summary>
+	public void AddMuPoint(double kappa, double mu) {
+		_nPoints_MuTab = AppendPoint(ref _kappa_msTab, ref _Mu_msTab, kappa, mu,
+			"kappa_msTab", "Mu_msTab");
+	}
+
+	/// <summary>
+	/// Starts the moment table over with two new empty lists and a count of 0. Lists handed out
+	/// earlier keep their entries, and MuMax_ms, kappa_MuMax_ms, MuMaxSag_ms and MuMaxHog_ms are
+	/// left as they were.
+	/// </summary>
+	public void ClearMuPoints() {
+		_kappa_msTab = new ArrayList();
+		_Mu_msTab = new ArrayList();
+		_nPoints_MuTab = 0;
+	}
+
 	private double _MuMaxSag_ms; 
 	public double MuMaxSag_ms { 
 		get { return _MuMaxSag_ms; }
@@ -380,8 +403,9 @@
 	}
 
 	/// <summary>
-	/// Each position table and its value table are separate lists. Nothing here keeps their lengths
-	/// equal or their elements paired.
+	/// Each position table and its value table are separate lists. The AddPd...Point methods extend
+	/// both together; lists assigned or changed through the properties are not checked until the
+	/// next point is added that way.
 	/// </summary>
 	private ArrayList _yPdBottFull; 
 	public ArrayList yPdBottFull { 
@@ -407,6 +431,23 @@
 		set { _pdBottBallast = value; }
 	}
 
+	/// <summary>
+	/// Appends one point to yPdBottFull and pdBottFull, creating missing lists. Throws
+	/// InvalidOperationException, changing nothing, if the lists differ in length.
+	/// </summary>
+	public void AddPdBottFullPoint(double y, double pd) {
+		AppendPoint(ref _yPdBottFull, ref _pdBottFull, y, pd,
+			"yPdBottFull", "pdBottFull");
+	}
+
+	/// <summary>
+	/// Same as AddPdBottFullPoint, for yPdBottBallast and pdBottBallast.
+	/// </summary>
+	public void AddPdBottBallastPoint(double y, double pd) {
+		AppendPoint(ref _yPdBottBallast, ref _pdBottBallast, y, pd,
+			"yPdBottBallast", "pdBottBallast");
+	}
+
 	private ArrayList _zPdSideFull; 
 	public ArrayList zPdSideFull { 
 		get { return _zPdSideFull; }
@@ -429,6 +470,23 @@
 	public ArrayList pdSideBallast { 
 		get { return _pdSideBallast; }
 		set { _pdSideBallast = value; }
+	}
+
+	/// <summary>
+	/// Appends one point to zPdSideFull and pdSideFull, creating missing lists. Throws
+	/// InvalidOperationException, changing nothing, if the lists differ in length.
+	/// </summary>
+	public void AddPdSideFullPoint(double z, double pd) {
+		AppendPoint(ref _zPdSideFull, ref _pdSideFull, z, pd,
+			"zPdSideFull", "pdSideFull");
+	}
+
+	/// <summary>
+	/// Same as AddPdSideFullPoint, for zPdSideBallast and pdSideBallast.
+	/// </summary>
+	public void AddPdSideBallastPoint(double z, double pd) {
+		AppendPoint(ref _zPdSideBallast, ref _pdSideBallast, z, pd,
+			"zPdSideBallast", "pdSideBallast");
 	}
 
 	private double _FasFull; 
@@ -711,6 +769,30 @@
 		}
 		public string GetMetaDataReference() {
 			return _metaDataReference;
+		}
+
+		/// <summary>
+		/// Appends a position and its value to the two lists of one table and returns the new
+		/// length. A null list counts as empty. Lengths are compared before anything is created or
+		/// added, so a refused point leaves both lists as they were.
+		/// </summary>
+		private static int AppendPoint(ref ArrayList positions, ref ArrayList values,
+			double position, double value, string positionsName, string valuesName) {
+			int nPositions = (positions == null) ? 0 : positions.Count;
+			int nValues = (values == null) ? 0 : values.Count;
+			if (nPositions != nValues) {
+				throw new InvalidOperationException("Cannot add a point: " + positionsName + " holds "
+					+ nPositions + " entries but " + valuesName + " holds " + nValues + ".");
+			}
+			if (positions == null) {
+				positions = new ArrayList();
+			}
+			if (values == null) {
+				values = new ArrayList();
+			}
+			positions.Add(position);
+			values.Add(value);
+			return values.Count;
 		}
 
 
